Every guest bind request carries the two ad source values of the login platform entry, so a bind started from an in-game promotion is attributed to the same source as any other. Callers should be able to give the ad source pair for a single bind, without touching the shared entry. When only one value is given, the entry's other value must not be mixed in. When none is given, the entry's pair stays. Existing binds must keep their present result.

makeData ends by copying adfrom1 and adfrom2 straight from the login platform entry it is handed, and then returns the finished request. The summary calls that object read-only and says the private fields are filled only inside makeData. So a caller that knows a better source for one particular bind has no way to state it. The only route left is to alter the entry before the call, and that entry is probably shared with ordinary logins, which would then carry the wrong source as well.

I want a second factory, makeDataWithADFrom, that takes the entry plus the two ad source strings. It calls makeData first and then replaces only the two ad source fields. That way the login type, signing and routing values keep a single place where they are filled, and makeData itself stays as it is for everyone who uses it today. Public setters would be shorter, but they would break the read-only promise in the summary and let a request change after it has been handed on. Optional parameters on makeData would alter its signature, which could upset code that passes the method as a delegate.

The main decision is how to treat a half-filled pair. Falling back value by value looks friendly, but it could join a promotion's first value to the entry's second and so describe a source that never existed. I therefore treat the two as one pair: if either is non-empty, both are taken from the caller, and a null one becomes an empty string. If both are null or empty, the caller has stated nothing and the entry's pair stays.

Take an entry with adfrom1 "portal" and adfrom2 "a1". Today makeData gives "portal" and "a1" whatever started the bind, and it still does afterwards. With makeDataWithADFrom and the arguments "summer" and null, the request holds "summer" and an empty string, not "summer" and "a1". With null and an empty string it holds "portal" and "a1", the same as makeData.

A null entry needs no separate handling, since the new method goes through makeData before it looks at the pair, so it throws there in the same way. The entry is only read, so the next ordinary bind made from it is not affected. The class summary has to follow: it names makeData as the sole place that fills the fields and as the moment the values are fixed, and both statements would become too narrow. Whether the server accepts an empty second value next to a filled first one still has to be checked before a promotion relies on it.

A test should pin down four cases for the pair: both given, only the first, only the second, and neither. It should also assert that the entry's own adfrom1 and adfrom2 are unchanged after the call, and that the remaining properties equal those of a request from makeData for the same entry.

@@ -1,11 +1,13 @@
 /// <summary>
 /// Packs login, signing and routing values into a read-only request object for guest binding. The
-/// private fields are filled only inside makeData. From the given login platform entry it takes the
+/// private fields are filled only inside makeData and makeDataWithADFrom. From the given login
+/// platform entry it takes the
 /// login type cast to int, loginSignUrl as the sign URL and both adfrom values. From the
 /// WCGSDKDataMgr singleton it takes the sign key, rsaPublickey, game id, carrier and channel, and
 /// from the WCGPHPConfigMgr login config the platform id. It has the same fields as the guest-bind
-/// check request, which takes chechBindSignUrl instead. Values are fixed when makeData runs, and a
-/// null _loginInfo throws on first access.
+/// check request, which takes chechBindSignUrl instead. makeDataWithADFrom lets the caller replace
+/// the two adfrom values of the entry for a single bind. Values are fixed once either method has
+/// returned, and a null _loginInfo throws on first access in both.
 /// </summary>
 public class WCGGC2SDK_002_011_ReqBindGuest
 {
@@ -48,4 +50,24 @@
         reqBindGuest._m_sADFrom2 = _loginInfo.adfrom2;
         return reqBindGuest;
     }
+
+    /// <summary>
+    /// Same as makeData, but the ad source is given by whatever starts the bind. The two values are
+    /// one pair: if either is set, both replace those of the login platform entry and a null one
+    /// becomes an empty string. If neither is set, the pair of the entry is kept.
+    /// </summary>
+    public static WCGGC2SDK_002_011_ReqBindGuest makeDataWithADFrom(WCGSDKLoginPlatformInfo _loginInfo, string _sADFrom1, string _sADFrom2)
+    {
+        WCGGC2SDK_002_011_ReqBindGuest reqBindGuest = makeData(_loginInfo);
+
+        // never mix one given value with the other value of the entry
+        bool hasADFrom = !string.IsNullOrEmpty(_sADFrom1) || !string.IsNullOrEmpty(_sADFrom2);
+        if (hasADFrom)
+        {
+            reqBindGuest._m_sADFrom1 = _sADFrom1 ?? string.Empty;
+            reqBindGuest._m_sADFrom2 = _sADFrom2 ?? string.Empty;
+        }
+
+        return reqBindGuest;
+    }
 }
